Turning on the assign highlight for an enum type lights up only the entities and complex types with a property typed directly as that enum. An entity that uses the enum through a complex type, at any depth, stays dark, so the diagram understates where the enum is used and a user can misjudge the effect of changing it. The highlight should also reach those indirect users and the properties that lead to the enum, and clear from them in the same way. Property shapes that cannot show it should be passed over.

ApplyAssignState decides what to light with one filter. It takes the union of the model's classes and complex types and keeps those for which HasEnumTypeProperty is true. That test asks whether any property satisfies IsEnumTypeProperty, which is a plain comparison of property.Type with the enum. The inner loop then applies the same comparison, through IsOfEnumType, to choose which properties to light. Both levels therefore see exactly one step: a property whose type is the enum itself.

That single step is the gap. A complex type is a value embedded in its owner, so an entity with a property typed as a complex type that holds the enum really does store enum values. The comparison fails for it, because the type of that property is the complex type. The diagram shows the complex type lit and the entity that embeds it dark, which reads as if the entity had nothing to do with the enum.

Take an enum Status, a complex type Address with a property Kind of type Status, and an entity Customer with a property Home of type Address. Under the present lines the filter keeps Address, because Kind has type Status, and drops Customer, because Home has type Address. With assign true, Address and Kind light up and Customer and Home do not. Under the new lines Address is recognised first as a carrier of the enum, so Home counts as a match, and all four are lit when their shapes are there.

One extra step would cover that example but not nesting. If a complex type Contact has a property of type Address, and an entity has a property of type Contact, the enum sits two complex types away. So I want the full set of complex types that hold the enum directly or through each other, computed before the main loop. Both the class filter and the property filter can then consult that one set and cannot disagree.

I build the set by repeated passes over ComplexTypes, adding any type that has a property of the enum or of a type already in the set, and stopping when a pass adds nothing. Suppose the collection yields Contact before Address. The first pass skips Contact, since the set is still empty, and adds Address. The second pass adds Contact, and the third adds nothing and ends the loop. The order of the collection does not affect the result.

The obvious alternative is a recursive check that walks from each property into its complex type. It is shorter, but it needs its own guard against complex types that refer to each other, and it walks the same types again for every class. With the growing set, a cycle needs no special handling: each type is added at most once, and a pass without additions ends the loop. Diagram models are probably small enough that a few extra passes do not matter.

I deliberately put only complex types in the set, never entities. If a property could be typed as another entity, following it would spread the highlight along references, and one enum could light most of a connected model. That would say that a class refers to something that uses the enum, which is a different and much weaker statement. Entities can be reached by the highlight, but they do not pass it on.

The property that leads to the complex type should light up as well, not just the owning class. The existing comment says that the highlight is meant to show at property level as well as on the class, and a lit Customer with no lit property would leave the user guessing why. This brings a new risk, though. The inner loop casts the property's controller straight to PropertyAssignController, and so far it has only done so for properties typed as the enum. I cannot assume that a property typed as a complex type has the same kind of controller; that still has to be checked.

So I test the controller with an is check in place of the null comparison. A null controller still fails it, and a controller of another kind is now skipped where the cast would throw an InvalidCastException. This also applies to a property typed directly as the enum, so that failure turns into a silent skip there too. I think that is right for a visual cue: one shape that cannot show the highlight should not stop the rest from being lit. The owning class is handled separately, earlier in the loop, so it still lights up.

Clearing needs no code of its own. The assign flag is passed through the same loops, so a call with false reaches every shape that a call with true reaches, as long as the model has not changed in between. If someone retypes a property while the highlight is on, its shape can miss the clearing call. The direct case already has that limit today, because the filter is evaluated afresh on each call, and I leave it alone.

On the code side, IsEnumTypeProperty stays as the direct test, and the duplicate comparison in IsOfEnumType gives way to the wider one that also looks in the set. Both of these helpers and HasEnumTypeProperty are private, so changing their shape affects nobody else. AddEnumMemberAction relies on GetEnumType, which I only call. The summary comment at the top describes the direct case only, so it has to be brought up to date.

A test should pin the direct case first: a class with a Status property is lit together with that property, and a class without any link to Status is not. Then it should cover Customer through Address, the two-level case with Contact listed both before and after Address, and two complex types that refer to each other, with and without the enum in one of them, to show that the call returns. Each case should be run with true and then false, checking that the same shapes are cleared.

@@ -1,9 +1,10 @@
 /*
  * Acts as the diagram controller for an enum type shape. Its icon, colour and documentation come
  * from the enum type, and the add-member action is AddEnumMemberAction. ApplyAssignState spreads
- * the assign highlight to every entity or complex type that has a property of this enum type, and
- * to each such property. For each one it resolves the view model and controller, skips it when
- * either is null, and refreshes.
+ * the assign highlight to every entity or complex type that has a property of this enum type, or
+ * of a complex type that holds the enum at any depth, and to each such property. For each one it
+ * resolves the view model and controller, skips it when either is null, and refreshes. A property
+ * whose controller is not a PropertyAssignController is skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,12 @@
 		protected override void ApplyAssignState(bool assign)
 		{
 			DiagramSyncService service = base.ControllerService.Diagram.GetService<DiagramSyncService>();
+			// The complex types that hold the enum are found first, so that a class which reaches
+			// the enum only through them is matched too.
+			HashSet<BaseClass> carriers = this.GetCarrierComplexTypes();
 			// Union merges entities and complex types without duplicates, and the filter keeps
-			// those with at least one property typed as this enum.
-			foreach (BaseClass baseClass in ((IEnumerable<BaseClass>)this.GetEnumType().Model.Classes.OfType<BaseClass>().Union(this.GetEnumType().Model.ComplexTypes.OfType<BaseClass>())).Where(new Func<BaseClass, bool>(this.HasEnumTypeProperty)))
+			// those with at least one property typed as this enum or as one of those complex types.
+			foreach (BaseClass baseClass in ((IEnumerable<BaseClass>)this.GetEnumType().Model.Classes.OfType<BaseClass>().Union(this.GetEnumType().Model.ComplexTypes.OfType<BaseClass>())).Where(owner => this.HasEnumTypeProperty(owner, carriers)))
 			{
 				IModel viewModel = service.GetViewModel(baseClass);
 				if (viewModel != null)
@@ -50,14 +54,17 @@
 					}
 				}
 				// Each matching property's own shape is toggled too, so the highlight shows at
-				// property level as well as on the owning class.
-				foreach (Property arg in baseClass.Properties.Where<Property>(new Func<Property, bool>(this.IsOfEnumType)))
+				// property level as well as on the owning class. For an indirect use this is the
+				// property that leads to the enum through its complex type.
+				foreach (Property arg in baseClass.Properties.Where<Property>(property => this.CarriesEnumType(property, carriers)))
 				{
 					IModel viewModel2 = service.GetViewModel(arg);
 					if (viewModel2 != null)
 					{
 						Controller controllerForModel2 = base.ControllerService.GetControllerForModel(viewModel2);
-						if (controllerForModel2 != null)
+						// The check also fails for null. A controller of another kind cannot show
+						// the highlight, so its shape is passed over.
+						if (controllerForModel2 is PropertyAssignController)
 						{
 							((PropertyAssignController)controllerForModel2).a(assign);
 							controllerForModel2.Refresh(true);
@@ -98,9 +105,9 @@
 			this.GetEnumType().ShapeColor = color;
 		}
 
-		private bool HasEnumTypeProperty(BaseClass baseClass)
+		private bool HasEnumTypeProperty(BaseClass baseClass, HashSet<BaseClass> carriers)
 		{
-			return baseClass.Properties.Any(new Func<Property, bool>(this.IsEnumTypeProperty));
+			return baseClass.Properties.Any<Property>(property => this.CarriesEnumType(property, carriers));
 		}
 
 		private bool IsEnumTypeProperty(Property property)
@@ -109,9 +116,39 @@
 			return property.Type == this.GetEnumType();
 		}
 
-		private bool IsOfEnumType(Property property)
+		private bool CarriesEnumType(Property property, HashSet<BaseClass> carriers)
 		{
-			return property.Type == this.GetEnumType();
+			// The property is typed either as the enum itself or as a complex type that holds it.
+			if (this.IsEnumTypeProperty(property))
+			{
+				return true;
+			}
+			BaseClass propertyClass = property.Type as BaseClass;
+			return propertyClass != null && carriers.Contains(propertyClass);
+		}
+
+		private HashSet<BaseClass> GetCarrierComplexTypes()
+		{
+			List<BaseClass> complexTypes = this.GetEnumType().Model.ComplexTypes.OfType<BaseClass>().ToList();
+			HashSet<BaseClass> carriers = new HashSet<BaseClass>();
+			// Each pass can reveal complex types that hold the ones found before, so the passes
+			// go on until nothing is added. A type is added only once, so complex types that
+			// refer to each other cannot keep the loop running.
+			bool added;
+			do
+			{
+				added = false;
+				foreach (BaseClass complexType in complexTypes)
+				{
+					if (!carriers.Contains(complexType) && this.HasEnumTypeProperty(complexType, carriers))
+					{
+						carriers.Add(complexType);
+						added = true;
+					}
+				}
+			}
+			while (added);
+			return carriers;
 		}
 	}
 }
